When a tab opens a new toast while another one is still on screen, the first is overwritten. If it offered an action the user had not taken yet, that action is gone for good. Such a toast should come back once the newer one is closed, most recent first. Progress toasts and toasts without an action may still be replaced outright, and a close notification should still leave the tab with no toast at all. The view needs to know how many toasts are waiting and to offer closing them all at once. A toast opened by another toast's action should stay up, and bound progress and unread state must follow the toast on screen.

The open handler accepts a notification from this tab's parent and assigns its content straight to ToastModelObject. Nothing looks at what was stored there before. If a toast is visible at that moment, its model is simply dropped, and with it the ToastAction callback that the action command would have run. The user sees one message turn into another and has no way to get the first one back.

For a purely informative toast that is tolerable, because the newer message usually matters more. For a toast with a callback it is a real loss, since the callback is reachable only through the stored model. Suppose toast A offers an action and the tab then opens toast B. Today ToastModelObject becomes B, and closing B sets IsToastVisible and IsToastUnread to false. A is never seen again.

I want the newest toast to keep appearing immediately, because code that opens a toast probably counts on it being on screen straight away. That rules out a plain first-in, first-out queue, where B would sit behind A until the user dealt with A. Instead the replaced toast steps aside and returns when the newer one is closed, so the set-aside toasts form a stack. With A, B and C all carrying actions and opened in that order, C is shown, closing it brings back B, and closing B brings back A.

Not every replaced toast deserves to return. If a tab opens twenty plain confirmations and nobody closes them, each silently replaces the previous one now, and making the user click through twenty of them would be worse than the present behaviour. So the test for stepping aside is that the shown toast is visible, has a ToastAction and is not a progress toast. The callback is exactly what cannot be recovered otherwise, so it is the right thing to test for.

Progress toasts are excluded even when they carry an action. A progress toast followed by another toast has most likely been superseded by the result of the same operation. Bringing a running bar back after the user closes the result would show work that is already over.

Visibility has to be part of the test because Close leaves ToastModelObject set and only hides it. Without that check, a toast the user has already dismissed would be put aside by the next open notification and would reappear later. So with A dismissed and B opened afterwards, nothing waits, and closing B hides the toast just as it does today.

The same model instance may also be opened twice. If it is the shown one, it must not wait behind itself; if it is already waiting, it should move to the front and not appear a second time. Removing the incoming toast from the waiting list first, and comparing it with the shown one before putting that aside, covers both cases.

The close notification is a different matter from the close command. Its handler sets ToastModelObject to null and hides everything, and whoever sends it can expect the tab to have no toast afterwards. I keep that meaning by emptying the waiting list there too. Letting a waiting toast pop up in response would turn a clear instruction into a surprise. The price is that a waiting action is lost in that case, but the sender has asked for exactly that.

ToastAction needs care, because today it invokes the callback and then calls Close without checking what is shown by then. If A's callback synchronously opens B, the present code hides B at once. With waiting toasts it would become worse: A would step aside for B, and Close would then remove B and bring back A, whose action has just been taken. So I remember the acted toast before invoking. If it is still the stored one, Close runs as before. If something else has taken its place, that stays up and the acted toast is taken out of the waiting list.

Two neighbouring cases fall out of the same comparison. If the callback leads to a close notification, ToastModelObject is null, the list is already empty, and nothing more happens. If the callback only starts asynchronous work and returns, the acted toast is still stored and is closed normally, so a result toast that arrives later goes through the ordinary open path.

Change notifications matter more once one toast can follow another while the panel stays visible. The open handler raises ToastState and ToastModelObject but not HasProgressBar, which probably derives from the stored toast, so a binding could keep the old value. The IsToastUnread setter is also silent when its stored flag does not change, even though a swap can change what the property reports. The shared method that shows a toast therefore raises both. It also keeps the existing order of visibility before the unread flag, for the reason given in the comment there.

A toast that returns through Close is marked as read. The present Close already clears the unread flag, and the user has normally just been at this tab's toast, so flagging the tab again would be noise. If Close is ever called for a tab nobody is looking at, the returned toast will not highlight that tab; I accept this, though other callers of Close still have to be checked.

The view gets a WaitingToastCount to bind to and a CloseAllCommand that empties the list and then closes the shown toast. The main view model already hands out the selected tab's ProcessingViewModel, so both are reachable along the same path as the existing members. I prefer a plain count to exposing the list, because a bound collection would be tied to the thread that changes it, while the view only needs a number. The list itself has no locking, so it still has to be checked that notifications arrive on the UI thread.

Tests should pin down the sequence first: open A and B with actions, expect B shown and a count of 1, close, expect A shown, read and a count of 0, then close again and expect nothing visible. Beside that belong a plain toast and a progress toast being replaced without waiting, a dismissed toast not returning, the same instance opened twice, a close notification emptying everything, and CloseAll. The last one is an action whose callback opens another toast: the new toast must remain visible and the acted one must not come back.

@@ -1,9 +1,11 @@
 /*
  * Keeps the toast state for one tab and exposes it for binding. It listens on the messenger for
  * open, close and tab-selection notifications. An open notification from its own parent stores the
- * toast and marks it visible and unread. A close notification clears it, and a tab-selection
- * notification only clears the unread flag. The close and action commands hide the toast, and the
- * action command first runs the toast's callback.
+ * toast and marks it visible and unread. If that replaces a visible toast whose action is still
+ * open, the replaced toast waits. A close notification clears the shown toast and the waiting ones,
+ * and a tab-selection notification only clears the unread flag. The close and action commands bring
+ * back the toast that waited last, or hide the toast when none waits. The action command first runs
+ * the toast's callback.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -11,6 +13,7 @@
 using Obvabex.Application.Models;
 using ObvaBex.Desktop.Auth;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly TabViewModelBase _parent;
 
+        /// <summary>
+        /// Toasts that were replaced while their action could still be taken. The last one is the
+        /// most recent and comes back first.
+        /// </summary>
+        private readonly List<ToastModel> _waitingToasts = new List<ToastModel>();
+
         private ToastModel _toastModelObject;
         private bool _isToastVisible;
         private bool _isToastUnread;
@@ -39,6 +48,7 @@
         {
             _parent = parent;
             CloseCommand = new RelayCommand(Close);
+            CloseAllCommand = new RelayCommand(CloseAll);
             ToastActionCommand = new RelayCommand(ToastAction);
             // Two message types are registered, and each goes to the matching ToastModelChanged
             // overload.
@@ -54,8 +64,8 @@
             {
                 return _toastModelObject;
             }
-            // No change notification is raised here, so the open handler raises ToastModelObject
-            // and ToastState itself after assigning.
+            // No change notification is raised here, so ShowToast raises ToastModelObject and the
+            // properties derived from it after assigning.
             private set
             {
                 _toastModelObject = value;
@@ -77,6 +87,17 @@
             get
             {
                 return ToastModelObject != null && ToastModelObject.ToastType.HasFlag(ToastTypeEnum.ProgressBar);
+            }
+        }
+
+        /// <summary>
+        /// How many replaced toasts are still to come back after the shown one is closed.
+        /// </summary>
+        public int WaitingToastCount
+        {
+            get
+            {
+                return _waitingToasts.Count;
             }
         }
 
@@ -120,14 +141,7 @@
         {
             if (notificationMessage.Sender == _parent && notificationMessage.Type == MessengerEnum.OpenToastWindow)
             {
-                ToastModelObject = notificationMessage.Content;
-                // Visibility is set before the unread flag. The IsToastUnread change event then
-                // reads _isToastVisible as true; in the other order, bindings would read false and
-                // never be told again.
-                IsToastVisible = true;
-                IsToastUnread = true;
-                RaisePropertyChanged("ToastState");
-                RaisePropertyChanged("ToastModelObject");
+                OpenToast(notificationMessage.Content);
             }
         }
 
@@ -137,6 +151,8 @@
             // view model's instance, while any other close must come from this tab.
             if ((notificationMessage.Sender == null && _parent is MainViewModel || notificationMessage.Sender == _parent) && notificationMessage.Type == MessengerEnum.CloseToastWindow)
             {
+                // The sender wants no toast on this tab, so the waiting ones must not come back.
+                ClearWaitingToasts();
                 ToastModelObject = null;
                 IsToastVisible = false;
                 IsToastUnread = false;
@@ -152,21 +168,86 @@
         public RelayCommand CloseCommand { get; }
 
         /// <summary>
-        /// Only hides the toast. ToastModelObject stays set, so ToastState still reports the last
-        /// state.
+        /// Brings back the toast that waited last, marked as read. With none waiting it only hides
+        /// the toast: ToastModelObject stays set, so ToastState still reports the last state.
         /// </summary>
         public void Close()
         {
-            IsToastVisible = false;
-            IsToastUnread = false;
+            if (_waitingToasts.Count == 0)
+            {
+                IsToastVisible = false;
+                IsToastUnread = false;
+                return;
+            }
+
+            var lastIndex = _waitingToasts.Count - 1;
+            var toast = _waitingToasts[lastIndex];
+            _waitingToasts.RemoveAt(lastIndex);
+            ShowToast(toast, false);
+            RaisePropertyChanged("WaitingToastCount");
+        }
+
+        public RelayCommand CloseAllCommand { get; }
+
+        /// <summary>
+        /// Hides the toast and forgets the waiting ones.
+        /// </summary>
+        public void CloseAll()
+        {
+            ClearWaitingToasts();
+            Close();
         }
 
         public RelayCommand ToastActionCommand { get; }
 
         private void ToastAction()
         {
-            ToastModelObject.ToastAction?.Invoke();
-            Close();
+            var toast = ToastModelObject;
+            toast.ToastAction?.Invoke();
+            if (ToastModelObject == toast)
+            {
+                Close();
+            }
+            else if (_waitingToasts.Remove(toast))
+            {
+                // The callback opened another toast. That one stays, and this one is done.
+                RaisePropertyChanged("WaitingToastCount");
+            }
+        }
+
+        private void OpenToast(ToastModel toast)
+        {
+            // A toast that is opened again must not wait behind itself.
+            _waitingToasts.Remove(toast);
+            // Only a toast with an open action is worth bringing back. A progress toast is
+            // superseded by whatever follows it.
+            if (ToastModelObject != toast && _isToastVisible && !HasProgressBar && ToastModelObject?.ToastAction != null)
+            {
+                _waitingToasts.Add(ToastModelObject);
+            }
+            ShowToast(toast, true);
+            RaisePropertyChanged("WaitingToastCount");
+        }
+
+        private void ShowToast(ToastModel toast, bool isUnread)
+        {
+            ToastModelObject = toast;
+            // Visibility is set before the unread flag. The IsToastUnread change event then
+            // reads _isToastVisible as true; in the other order, bindings would read false and
+            // never be told again.
+            IsToastVisible = true;
+            IsToastUnread = isUnread;
+            RaisePropertyChanged("ToastState");
+            RaisePropertyChanged("ToastModelObject");
+            // One toast can follow another without either flag changing, so these are raised too.
+            RaisePropertyChanged("HasProgressBar");
+            RaisePropertyChanged("IsToastUnread");
+        }
+
+        private void ClearWaitingToasts()
+        {
+            _waitingToasts.Clear();
+            RaisePropertyChanged("WaitingToastCount");
         }
 
         #endregion
